On the weapon selection panel, a weapon put up on the big card is tied to the slot that was current when its card was picked. If the player then chooses another side slot, or a slot unlock moves the current slot, the big card still targets the old slot, so equipping can overwrite the wrong one. The weapon on display should follow the current slot, so players can pick a weapon first and then decide where it goes. With no weapon on display, changing slots must not bring one up.

The big card gets its slot only once. WeaponSelected calls bigCard.SetCard with the weapon name and whatever selectedSlot holds at that moment. ChooseSlot then changes selectedSlot and tells sideSlotsManager, but it says nothing to the big card. UnlockSlot has the same gap: it sets selectedSlot to 2 and unlocks that slot, and the card keeps its old target.

This matters because the equip button calls WeaponEquiped with a weapon and a slot index of its own, and WeaponEquiped trusts that index for both the inventory and the side slot. The button's index probably comes from the SetCard call, though the card's internals still have to be checked. If so, the panel highlights one slot while the button fills another.

Take slot 0 as current and a weapon called "Laser". WeaponSelected("Laser") gives SetCard(this, "Laser", 0). The player then picks side slot 1, so ChooseSlot(1) runs. At present selectedSlot becomes 1 and the card gets no further call, so an equip from it goes to slot 0. With the new behaviour ChooseSlot(1) ends in SetCard(this, "Laser", 1), and the equip goes to slot 1. An unlock event in the same starting state leaves the card at 0 today; afterwards it is set again for slot 2.

One alternative is to have WeaponEquiped ignore its slot argument and use selectedSlot. I reject that because the tutorial code passes explicit slots 0, 1 and 2 and should get exactly those. It would also leave the card itself showing whatever it worked out for the old slot. Another is to hide the card whenever the slot changes, which is safe but makes the player pick the weapon again. Setting the card again through the call that already fills it keeps the choice alive and needs nothing new from the card class.

The panel therefore has to remember what is on display. I keep the weapon name in shownWeapon and the slot it was set for in shownSlot, both written in WeaponSelected. RetargetBigCard compares shownSlot with selectedSlot and, when they differ, goes back through WeaponSelected, so there is still one place that fills the card. Comparing the slots also means that choosing the slot already in use does not set the card a second time. For "Laser" on slot 0, ChooseSlot(0) makes no extra SetCard call.

Remembering a weapon brings the risk of remembering it too long. After an equip the card is deactivated, and a later slot change must not bring it back, so deactivating and forgetting belong together in HideBigCard, which both Open and WeaponEquiped use. Close needs care as well: the unlock handler could run while the panel is closed, and a leftover name would then set the card on a panel that is not in use. Close only forgets the name and leaves the card's look alone, since Open hides it anyway.

Order matters in three spots. In UnlockSlot I retarget after sideSlotsManager.UnlockSlot(2), so that anything the card reads about the slot probably reflects the unlock. In ChooseSlot the side slots are likewise told first, which keeps that call as it is today. In WeaponEquiped the card is hidden, and the name forgotten, before the inventory changes and before CheckNextSlot runs, so moving on after an equip finds nothing to retarget.

A test should pin down that selecting on slot 0 and then choosing slot 1 leaves the card set for 1 with the same weapon, and that an unlock does the same for slot 2. It should also check that choosing a slot with nothing selected, after an equip, or after closing and reopening never sets the card. Finally, WeaponEquiped with an explicit slot must still write to that slot whatever the current one is, because the tutorial depends on it.

@@ -22,6 +22,16 @@
     /// </summary>
     int selectedSlot;
 
+    /// <summary>
+    /// The weapon on the big card, or null while no weapon is on display.
+    /// </summary>
+    string shownWeapon;
+
+    /// <summary>
+    /// The slot the big card was last set for; only meaningful while shownWeapon is not null.
+    /// </summary>
+    int shownSlot;
+
     
 
     /// <summary>
@@ -68,7 +78,7 @@
         weaponSelectionSpawnCardsManager.Open();
 
         animationObjects = AnimationObjects;
-        bigCard.DeactivateCard();
+        HideBigCard();
 
         mainMenuManager.WeaponFilter.ActivateFilterBar(true);
 
@@ -83,6 +93,8 @@
     public override void Close()
     {
         base.Close();
+        // Forgotten here so an unlock event cannot set the card while the panel is closed.
+        shownWeapon = null;
         weaponSelectionSpawnCardsManager.Close();
         mainMenuManager.WeaponFilter.ActivateFilterBar(false);
     }
@@ -116,19 +128,44 @@
         
         this.selectedSlot = selectedSlot;
         sideSlotsManager.ChooseSlot(selectedSlot);
+        RetargetBigCard();
     }
 
     public void WeaponSelected(string weaponName)
     {
-        
+        shownWeapon = weaponName;
+        shownSlot = selectedSlot;
         bigCard.SetCard(this,weaponName, selectedSlot);
+    }
+
+    /// <summary>
+    /// Sets the big card again for the current slot, keeping its weapon. Does nothing while no
+    /// weapon is on display or when the card already targets the current slot.
+    /// </summary>
+    void RetargetBigCard()
+    {
+        if (shownWeapon == null || shownSlot == selectedSlot)
+        {
+            return;
+        }
+
+        WeaponSelected(shownWeapon);
+    }
+
+    /// <summary>
+    /// Hides the big card and forgets its weapon, so a later slot change does not bring it back.
+    /// </summary>
+    void HideBigCard()
+    {
+        shownWeapon = null;
+        bigCard.DeactivateCard();
     }
 
     public void WeaponEquiped(string weaponName, int slot)
     {
         // The order matters: the inventory is updated before the side slot and the cards refresh,
         // so both read the new equipment.
-        bigCard.DeactivateCard();
+        HideBigCard();
         mainMenuManager.GameManager.inventory.EquipWeapon(weaponName,slot);
         sideSlotsManager.AddWeaponToSlot(slot, weaponName);
         weaponSelectionSpawnCardsManager.RefreshCards();
@@ -169,6 +206,8 @@
         // Any unlock event makes slot index 2 current and unlocks it, whatever the event carries.
         selectedSlot = 2;
         sideSlotsManager.UnlockSlot(2);
+        // After the unlock, so the card is set for a slot that is already open.
+        RetargetBigCard();
         
     }
 
